The cleanup settings editor offers 24 separate checkboxes and no way to change them together. Someone who wants a full cleanup, or who wants to start again from nothing, has to click through the rows one at a time, which is slow and makes it easy to miss one.

Please add "Select all" and "Clear all" buttons below the checkboxes. They should update the same settings object as the individual checkboxes, leave the schedule alone, respect the editor's disabled state, and be unavailable when clicking them would change nothing. Individual checkboxes must keep working as they do now.

The editor draws one row per cleanup option by calling `AddCheckBox`, and each call passes a field expression, the current value and a setter lambda. The first row starts at sequence 7, each row takes six numbers, and the last row starts at 145, so there are 24 rows. The only way to change an option is the `ValueChanged` callback of its own row. No code path touches more than one option, so going from two ticked options to all of them takes 22 clicks.

The need is therefore a bulk action, and the main design question is how it learns which options exist. The obvious way is a method with 24 assignments such as `Settings.TemporarySetupFiles = value`. That works today, but it creates a second list of options beside the rows. Whoever adds a row later has to remember that list, and nothing fails if they forget: "Select all" simply skips the new option.

The rows already supply what I need. Every one of them goes through `AddCheckBox`, which receives `setValue`, an `Action<bool>` that writes exactly one option. If `AddCheckBox` records that delegate in a list, the bulk action only has to run through the list with one value. A new row then takes part automatically, and the comment above the rows can say so. The list needs `System.Collections.Generic`, so I import it explicitly.

Recording during rendering means that the list has to be reset on each render, otherwise it grows by 24 entries every time. I clear `_setters` and zero `_selectedCount` at the very start of `BuildRenderTree`, ahead of the check for a null `Settings`. The order matters a little: when a parent passes null, the method returns early, and the list is then empty instead of holding setters that would dereference a null object. The setters read the `Settings` property when they run, so they always write to the object that the component holds at that moment.

The same pass gives me the number of ticked options, because `AddCheckBox` also receives `value`. With that count I can disable "Select all" when `_selectedCount` equals the number of recorded setters, and "Clear all" when it is zero. A button that does nothing is confusing in a form with this many rows, and the disabled state also shows at a glance that everything or nothing is ticked. Both buttons also honour `Disabled`, as the checkboxes do, so a read-only editor cannot be changed through them.

The position follows from the counting. The totals are only complete once the last row is drawn, so the buttons have to come after the grid. This also suits the sequence numbers: the last row ends at 149, so the new container can take 150 and no existing call needs renumbering. Buttons above the grid would need numbers between the schedule editor and the grid, which means renumbering the rows, and they would need the totals before the rows have produced them. Putting them inside the grid would make them cells among the checkboxes.

I use plain `button` elements and not another `CheckBoxFor<bool>`. That component takes a `For` expression that names a bound property, and there is no property on the settings object that means "all". Adding one would put a display concern into the settings type. A single checkbox would also need a third, mixed state for a partly ticked list, whereas two buttons express both actions directly. I set the type to "button" explicitly, because a button without a type submits any form around it, and an editor like this probably sits inside one.

The click handler is created with `this` as receiver, in the same way as the checkbox callbacks. After `SetAll` returns, the component renders again, every `CheckBoxFor<bool>` gets its new `Value`, and the buttons get their new disabled state. `SetAll` calls the same setters as the rows, so the caller's object is mutated in place exactly as by single toggles. The schedule has no entry in the list, so it is never touched. On the server, the save path reads the cleanup settings from the model and converts them, and it needs no change because the settings object keeps its shape.

Take an object where only `TemporarySetupFiles` and `WindowsUpdateCleanup` are true. Today the editor shows two ticked rows, and that is all the user can work with. With the new lines, the render ends with `_selectedCount` at 2 and 24 setters, so both buttons are enabled. Clicking "Select all" runs the 24 setters with true. The next render counts 24 of 24, which disables "Select all" and leaves "Clear all" enabled. Clicking "Clear all" then sets all 24 to false, and the two buttons swap states.

Now take an object with every option false and `Disabled` set to true. `_selectedCount` is 0, so "Clear all" would be disabled anyway, and "Select all" is disabled because of `Disabled`. When `Disabled` goes back to false, only "Select all" becomes available.

One thing to be clear about is that "Select all" really means all, including options whose files a user may prefer to keep. I do not exclude any, because a button that skips some rows would contradict its label, and every row it ticks can be unticked again. The two labels are literal English strings. If the portal translates its texts elsewhere, which still has to be checked, they should follow that convention.

A component test should render a mixed object, click "Select all" and check that every boolean option on the same instance is true while the `TaskSchedule` reference is unchanged, then do the opposite with "Clear all". It should check the disabled state of both buttons for none, some and all ticked, and with `Disabled` set. It is also worth toggling a single row first and clicking a bulk button afterwards, because that pins the reset at the start of each render: without it, the setter count would reach 48 on the second render and "Select all" would never be disabled again.

@@ -4,8 +4,11 @@
  * value plus a callback that writes the new value straight back onto the same Settings instance,
  * so edits change the parent's object in place rather than producing a copy. OnInitialized
  * supplies a default object when none is passed, and BuildRenderTree draws nothing while Settings
- * is null. AddCheckBox is the shared helper that every checkbox row goes through.
+ * is null. AddCheckBox is the shared helper that every checkbox row goes through; it also records
+ * each row's setter, which the "Select all" and "Clear all" buttons below the grid use to change
+ * every option at once.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +24,17 @@
     /// breaks and indentation between them.
     /// </summary>
     private const string Separator = "\r\n        ";
+
+    /// <summary>
+    /// The setter of every checkbox row in the latest render, in row order. AddCheckBox fills it and
+    /// SetAll runs through it, so a new row takes part without a second list of options to maintain.
+    /// </summary>
+    private readonly List<Action<bool>> _setters = new();
+
+    /// <summary>
+    /// Number of checkbox rows that were ticked in the latest render.
+    /// </summary>
+    private int _selectedCount;
 
     /// <summary>
     /// Mutated in place by the callbacks built in BuildRenderTree, so the caller's object reflects
@@ -58,6 +72,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Every render collects the rows afresh; without this reset the setters would pile up. It
+        // comes before the null check so that no setter outlives the object it writes to.
+        _setters.Clear();
+        _selectedCount = 0;
+
         // A parent can still pass null on a later parameter update, after OnInitialized has run,
         // so rendering stops here instead of dereferencing a null object.
         if (Settings is null)
@@ -83,7 +102,8 @@
         // Each row takes six sequence numbers: AddCheckBox uses sequence to sequence+4 and the
         // separator uses sequence+5, so the next row starts at sequence+6 (7 to 11, then 12, then
         // 13). Sequence numbers must stay fixed per call site for the diff to match, so inserting
-        // a row means renumbering every later call.
+        // a row means renumbering every later call, including the bulk buttons after the grid.
+        // Those buttons cover a new row automatically, because AddCheckBox records its setter.
         AddCheckBox(builder, 7, () => Settings.TemporarySetupFiles, Settings.TemporarySetupFiles, value => Settings.TemporarySetupFiles = value);
         builder.AddMarkupContent(12, Separator);
         AddCheckBox(builder, 13, () => Settings.OldChkdskFiles, Settings.OldChkdskFiles, value => Settings.OldChkdskFiles = value);
@@ -135,6 +155,42 @@
         // Closes the grid div opened at sequence 4, after the last row (145 to 149), which has no
         // trailing separator.
         builder.CloseElement();
+
+        // The bulk buttons come after the grid because their disabled state depends on the totals
+        // that the rows above have just collected. They take 151 to 155 and 157 to 161.
+        builder.OpenElement(150, "div");
+        AddBulkButton(builder, 151, "Select all", true, _selectedCount == _setters.Count);
+        builder.AddMarkupContent(156, Separator);
+        AddBulkButton(builder, 157, "Clear all", false, _selectedCount == 0);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Gives every cleanup option the same value through the setters of the checkbox rows, so the
+    /// caller's object is edited in place just as it is by single toggles.
+    /// </summary>
+    private void SetAll(bool value)
+    {
+        foreach (var setter in _setters)
+        {
+            setter(value);
+        }
+    }
+
+    /// <summary>
+    /// Draws one button that applies value to every option, using sequence to sequence+4. It is
+    /// disabled together with the editor, and also when a click would change nothing.
+    /// </summary>
+    private void AddBulkButton(RenderTreeBuilder builder, int sequence, string text, bool value, bool nothingToChange)
+    {
+        builder.OpenElement(sequence, "button");
+        // Without an explicit type the button would submit any form around this component.
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "disabled", Disabled || nothingToChange);
+        // With this as receiver the component re-renders after the click, which refreshes all rows.
+        builder.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create(this, () => SetAll(value)));
+        builder.AddContent(sequence + 4, text);
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -143,6 +199,13 @@
     /// </summary>
     private void AddCheckBox(RenderTreeBuilder builder, int sequence, Expression<Func<bool>> field, bool value, Action<bool> setValue)
     {
+        // Recorded for the bulk buttons, which are drawn once all rows have passed through here.
+        _setters.Add(setValue);
+        if (value)
+        {
+            _selectedCount++;
+        }
+
         builder.OpenComponent<CheckBoxFor<bool>>(sequence);
         // The expression names the bound property, while value carries its current state; both
         // must refer to the same property for the row to be consistent.
